A feature lookup does not hold on to the features it was asked to look up. The caller's object is only turned into XML once the request stream is open, so if the caller changes or refills it after GetFeatures returns, the server receives the later content. Two lookups started from one reused object can both send the second content.

Each lookup should send the features exactly as they were when GetFeatures was called. Features that cannot be written as XML and read back should complete the lookup with that error, without a request being created. Passing null should behave as today.

GetFeatures asks the subclass for a call object and starts it with CallService. The comment there says that a new call object per request means the Features value is never shared between calls. That is true of the property slot but not of the object in it. Features is a plain auto-property, so it holds the same reference that the caller passed in, and two call objects built from one instance both point at that instance.

This matters because of when the object is read. DoService creates the request, asks for the request stream, and only inside that callback hands this.Features to FenraRo.SerializeXmlToStream. By then GetFeatures has probably returned long ago, because checks that run before DoService may also take time. Anything the caller does to the object in that window ends up in the posted XML, and a change made during serialization could even produce a mixture of old and new content.

Take an instance whose content is A when GetFeatures is called and which the caller sets to B before the request stream opens. Under the present lines the posted XML describes B, although the lookup was started for A. If the caller then starts a second lookup with the same instance, both requests can describe B, and the answer for A never arrives. With a copy held by the call object, the first request describes A and the second describes B, whatever the timing.

I want the copy taken when Features is assigned, which the constructor does while GetFeaturesCall is building the call. That happens on the caller's thread and before CallService, so the moment of the copy is well defined. Putting it in the setter rather than only in the constructor means that a subclass that assigns Features again gets the same guarantee, and the error belonging to an earlier value is replaced together with that value. The getter still returns an ordinary FeaturesXml, so code that reads the property keeps compiling.

For the copy itself I go through XML. FeaturesXml is what this call both sends and receives, and FenraRo already offers both directions, so a round trip through a MemoryStream keeps precisely the part of the object that the server would see. A field-by-field copy would need to know every member of FeaturesXml and would go stale when one is added. Keeping only the serialized bytes and writing them to the request stream is tempting, but then this class would have to close the stream and turn I/O failures into a ServiceException itself, which the existing helper call probably takes care of. I therefore leave that helper in place and only change which object it receives.

One detail of the buffer needs care. The serializer may or may not close the stream it is given, and I should not depend on either. MemoryStream.ToArray works on a closed stream, so I take the bytes that way and read them back from a second MemoryStream.

The copy can fail, and a setter is a poor place to report that. I keep the ServiceException in a field and let DoService complete with it before calling CreateRequest. Today an object that cannot be serialized still costs an opened request stream before serEx is noticed. With the new lines the same object gives a null result and the serialization error, and no request is created. Reporting from DoService rather than from GetFeatures also means that the earlier checks of the call keep their turn. There is one stricter case: features that serialize but cannot be read back now end in an error instead of being posted. I accept that, because XML that our own reader rejects is unlikely to be useful to the server.

A null argument must not change. CaptureFeatures returns null with no error for it, so DoService goes on to create the request and passes null to SerializeXmlToStream, just as it does now. The price of the whole approach is one extra serialization and one deserialization per lookup on the calling thread, which is small next to a network request.

Tests should use a fake request whose stream callback is held back. One changes the features after GetFeatures returns, then releases the callback and checks that the written XML has the earlier content. Another starts two lookups from one refilled instance and expects two different bodies. A third passes features that cannot be serialized and checks that onComplete receives the error and that CreateRequest is never called. A last one passes null and confirms that a request is still created.

@@ -2,8 +2,10 @@
  * Template for the feature lookup call: GetFeatures asks the subclass for a call object through
  * GetFeaturesCall and starts it with CallService. The call's DoService posts the request XML and
  * reads a FeaturesXml back. The shared call base registers endpoint and auth checks plus an auth
- * retry handler, leaving only request creation to the transport-specific subclass.
+ * retry handler, leaving only request creation to the transport-specific subclass. The call copies
+ * the features when it is built, so later changes by the caller do not reach the request.
  */
+using System.IO;
 using NationalInstruments.Web.RalmeMex.Auth;
 using NationalInstruments.Web.RalmeMex.Base;
 using NationalInstruments.Web.RalmeMex.Endpoints;
@@ -14,8 +16,8 @@
     {
         public void GetFeatures(FeaturesXml features, ServiceCompletedAction<FeaturesXml> onComplete)
         {
-            // A new call object is built for each request, so the Features value is never shared
-            // between calls.
+            // A new call object is built for each request and takes its own copy of the features,
+            // so the caller may change or reuse the instance as soon as this method returns.
             GetFeaturesCall(features).CallService(onComplete);
         }
 
@@ -38,7 +40,47 @@
 
         protected abstract class BaseGetFeaturesCall : FeaturesServiceCall<FeaturesXml>
         {
-            protected FeaturesXml Features { get; set; }
+            private FeaturesXml features;
+            private ServiceException captureError;
+
+            // Holds a copy of the assigned value, not the caller's instance. The constructor
+            // assigns it, so the copy is taken before CallService starts. If copying fails, the
+            // value is null and DoService reports captureError.
+            protected FeaturesXml Features
+            {
+                get { return this.features; }
+                set { this.features = CaptureFeatures(value, out this.captureError); }
+            }
+
+            // Copies the features by writing them as XML and reading them back, which keeps
+            // exactly the content that would be posted.
+            private static FeaturesXml CaptureFeatures(FeaturesXml source, out ServiceException error)
+            {
+                error = null;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                byte[] content;
+                using (var buffer = new MemoryStream())
+                {
+                    FenraRo.SerializeXmlToStream(buffer, source, out error);
+                    // ToArray works even if the serializer has closed the stream.
+                    content = buffer.ToArray();
+                }
+
+                if (error != null)
+                {
+                    return null;
+                }
+
+                using (var buffer = new MemoryStream(content))
+                {
+                    var copy = FenraRo.DeserializeXmlFromStream<FeaturesXml>(buffer, out error);
+                    return error == null ? copy : null;
+                }
+            }
 
             protected BaseGetFeaturesCall(FeaturesXml features, ServiceState serviceState, IEndpointService endpointService, IAuthService authService)
                 : base(serviceState, endpointService, authService)
@@ -48,6 +90,13 @@
 
             protected override void DoService(ServiceCompletedAction<FeaturesXml> onComplete)
             {
+                if (this.captureError != null)
+                {
+                    // There is nothing valid to post, so no request is created.
+                    onComplete(new ServiceCompletedArgs<FeaturesXml>(null, this.captureError, false, null));
+                    return;
+                }
+
                 IServiceRequest svcCall = this.CreateRequest();
                 svcCall.GetRequestStreamAsync(
                         (reqStream, reqError) =>
@@ -55,7 +104,8 @@
                             ServiceException serEx;
                             // Serialization runs even if getting the request stream failed; with a
                             // null stream it does nothing and leaves serEx null, so the request
-                            // error is the one reported.
+                            // error is the one reported. this.Features is the call's own copy, so
+                            // changes the caller has made in the meantime are not written.
                             FenraRo.SerializeXmlToStream(reqStream, this.Features, out serEx);
                             if (reqError == null && serEx == null)
                             {
